A recoded value can only be filled in one go. For a numeric variable that means one begin–end range per value, so a value covering two separate ranges cannot be entered. Repeating the number with a second range is refused as a duplicate. Users should be able to add further ranges, or further checked categories, to a value they already created by entering its number and display name again, ignoring letter case and surrounding spaces. The same number with a different or blank name must still be reported as a duplicate, and overlapping ranges must still be refused.

RecodeButton_Click treats every press of the button as a request for a new value. It runs PerformRecodeValidation, asks the entity for a fresh RecodedVariableValue, fills in the number and display name, and then attaches either the checked categories or a single range. There is no route by which an entry reaches a value that already exists, so whatever the user manages to express in that one press is all the value will ever hold.

For a categorical variable this is an inconvenience, because several categories can be checked before pressing the button. For a numeric variable it is a real gap. The numeric branch makes exactly one RecodedVariableValueElement from BeginValue and EndValue, and its comment says so. Yet the element goes into RecodedVariableValueElementList through Add, so the model clearly holds a collection. The restriction comes from this handler, not from the shape of the data.

The obvious thing for a user to try is to type the same number and name again with a second range. The duplicate check stops that: any value returned by GetRecodedVariableValueByValue leads to the RecodedVariableDuplicateValue message and a false result, without regard to what the user typed as the display name. That check is right to exist, since two values with one number would be ambiguous, but it lumps together a genuine clash and an honest attempt to continue.

Take a value with number 1, display name "Outlier" and the range 0 to 10. The user now enters 1, "Outlier", 90 and 100. Under the present lines valueByValue is not null, the message is built with "1" and "Outlier", isSucceeded becomes false and the handler returns early. With the new behaviour the same entry is recognised as meaning the existing value, the duplicate message is skipped, and provided the range check finds nothing, a second element from 90 to 100 joins the first. The value then has two elements and no second value with number 1 appears.

Now take the same starting point and an entry of 1, "High", 90 and 100. Today this gives the duplicate message naming "Outlier", and that must remain so. The number agrees but the name does not, which is much more likely a slip than a wish to extend "Outlier". Requiring both to match keeps the protection that the duplicate check gives, and the message still tells the user which value already owns the number.

I considered extending on the number alone, which would be simpler, but it would silently pour a range into the wrong value whenever someone mistypes a number. I also considered letting the begin and end boxes take a list of ranges. BeginValue and EndValue are each converted to one double, and the validators attached to such boxes probably expect single numbers too, so that would mean new parsing and changes in the markup. Reusing the entry the user already makes needs no new control and no new message text.

The name comparison should be forgiving but not loose. I trim both sides and ignore case, so " outlier " still finds "Outlier". The stored name is left as it is; extending a value is not a way to rename it. A blank name never matches anything, even if an existing value somehow has a blank name too, because a blank says nothing about intent. In that case the entry falls through to the duplicate check as it does now. I also let the comparison accept a missing stored name, since an older value may have been saved without one.

The decision about which value is meant has to come before validation, because validation depends on it. So the handler first looks for the value to extend, passes the result into PerformRecodeValidation, and only afterwards creates a value if none was found. The duplicate check then fires only when a value with the number exists and nothing is being extended. Both lookups use the same number from NewValue and the same entity method, so they cannot disagree about which value carries that number.

The remaining checks stay in force for both cases. A categorical entry still needs at least one checked category, otherwise pressing the button to extend would do nothing and say nothing. A numeric range still goes through DoesNumericRecodedValueExist, and a non-null result is still reported as an overlap. That method probably looks across all values of the variable, including the one being extended, so entering 5 to 15 for "Outlier" should be refused with a message that names "Outlier" itself. I find that acceptable: the range is already partly covered.

Merging overlapping ranges into one would be friendlier, but it is a different feature. It would need to widen an existing element, possibly drop another that the new range bridges, and still make sure no other value is touched. DoesNumericRecodedValueExist hands back a single value, so if the returned one is the value being extended, I would have no assurance that a second value is not overlapped as well. Refusing keeps every stored range disjoint and leaves the first range untouched.

To keep the handler readable I separate its two jobs. Creating a value covers the call to CreateNewRecodedVariableValue and the three properties: IsMissingValue, DisplayName and PickListElementValue. Attaching what was entered covers the branch on the variable type. A new value goes through both, an extended one only through the second. This also means that extending never resets IsMissingValue, so a value already flagged as missing keeps its flag. The rebind happens once, at the end of the handler, just as it does now.

On the categorical side I rely on AvailableValueList.AddElements appending to the value it receives. Its name suggests this and today it is only handed a fresh value, so it still has to be checked that it does not clear elements already present. It also probably matters that the available list leaves out categories already taken by a value, so the same one cannot be attached twice. Neither point affects numeric variables, where this control adds the element itself.

Order is worth a thought. Elements are appended, so a user who enters 90 to 100 first and 0 to 10 afterwards gets them in that order. Sorting them here would rearrange a list whose order other code may show or save, and it changes nothing about which inputs map to the value. I leave them in entry order. It also has to be confirmed that saving the variable stores several elements for one numeric value; given that it is a list, it probably does.

Tests should pin down the "Outlier" case giving one value with two elements, the "High" case giving the duplicate message and no change, and a blank name behaving like "High". A name differing only in case or outer spaces should extend the value and leave its stored name alone. An entry that fails the category or overlap check should leave the element count as it was. Finally, an entry with an unused number should still create one value with the typed name, a false IsMissingValue and, for a numeric variable, one element.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build the values of a recoded variable. Each new value gets a number and a display
  * name, and is tied either to checked categories (categorical variables) or to a begin–end range
- * (numeric variables). RecodeButton_Click runs PerformRecodeValidation, creates the value on the
- * entity and rebinds. Value distributions of the input variable are fetched only on request and
+ * (numeric variables). An entry that repeats the number and display name of an existing value adds
+ * its categories or range to that value. RecodeButton_Click runs PerformRecodeValidation, creates
+ * or extends the value on the entity and rebinds.
+ * Value distributions of the input variable are fetched only on request and
  * kept in the data cache under "Distributions", which DataBind clears on first load. PreValidate
  * turns off the validators of the recode entry boxes so that page-level validation does not check
  * them.
@@ -143,31 +145,56 @@
     {
         DataSetOutputVariableRecoded parent = Entity;
 
+        // An entry that repeats the number and display name of an existing value adds to that
+        // value. For any other entry this is null and a new value is created.
+        RecodedVariableValue target = FindValueToExtend(parent);
+
         // Each failed check adds its own message to the page validators. If any check fails, no
-        // value is created.
-        if (!PerformRecodeValidation(parent))
+        // value is created or extended.
+        if (!PerformRecodeValidation(parent, target))
             return;
 
+        if (target == null)
+            target = CreateEnteredValue(parent);
+        AddEnteredElements(parent, target);
+        ReDataBind();
+    }
+
+    /// <summary>
+    /// Creates a value with the entered number and display name. Its categories or range are
+    /// attached separately by AddEnteredElements.
+    /// </summary>
+    private RecodedVariableValue CreateEnteredValue(DataSetOutputVariableRecoded parent)
+    {
         RecodedVariableValue newVal = parent.CreateNewRecodedVariableValue(true);
         newVal.IsMissingValue = false;
         newVal.DisplayName = NewDisplayName.Text;
         newVal.PickListElementValue = TypeConvert.ChangeType<double>(NewValue.Text);
+        return newVal;
+    }
+
+    /// <summary>
+    /// Attaches the checked categories or the entered range to a new or an existing value. The
+    /// number, display name and missing-value flag of the value are left as they are.
+    /// </summary>
+    private void AddEnteredElements(DataSetOutputVariableRecoded parent, RecodedVariableValue value)
+    {
         if (parent.VariableType.IsCategorical())
         {
             // For a categorical variable, the available value list attaches the pick-list elements
             // the user checked.
-            AvailableValueList.AddElements(newVal);
+            AvailableValueList.AddElements(value);
         }
         else
         {
-            // A numeric value gets exactly one element that holds its begin–end range.
+            // Each numeric entry adds exactly one element that holds its begin–end range. A value
+            // that is extended keeps the ranges it already has.
             RecodedVariableValueElement element = new RecodedVariableValueElement();
-            newVal.RecodedVariableValueElementList.Add(element);
+            value.RecodedVariableValueElementList.Add(element);
 
             element.BeginValue = TypeConvert.ChangeType<double>(BeginValue.Text);
             element.EndValue = TypeConvert.ChangeType<double>(EndValue.Text);
         }
-        ReDataBind();
     }
 
     protected void ShowDistributionsButton_Click(object sender, EventArgs e)
@@ -185,14 +212,19 @@
         AvailableValueList.ReDataBind();
     }
 
-    private bool PerformRecodeValidation(DataSetOutputVariableRecoded recodedVariable)
+    /// <summary>
+    /// Checks the entry before it is applied. valueToExtend is the existing value the entry adds
+    /// to, or null when the entry is to create a new value.
+    /// </summary>
+    private bool PerformRecodeValidation(DataSetOutputVariableRecoded recodedVariable, RecodedVariableValue valueToExtend)
     {
         bool isSucceeded = true;
         double newValue = TypeConvert.ChangeType<double>(NewValue.Text);
-        // A value whose number equals the new one counts as a duplicate. The message names both
-        // the typed number and the existing value's display name.
+        // A value whose number equals the new one counts as a duplicate, unless the entry adds to
+        // that very value. The message names both the typed number and the existing value's
+        // display name.
         RecodedVariableValue valueByValue = recodedVariable.GetRecodedVariableValueByValue(newValue);
-        if (valueByValue != null)
+        if (valueByValue != null && valueToExtend == null)
         {
             ValidationMessage error = new ValidationMessage("RecodedVariableDuplicateValue", NewValue.Text, valueByValue.DisplayName);
             Page.Validators.Add(new FailedValidation(error));
@@ -213,7 +245,8 @@
             double begin = TypeConvert.ChangeType<double>(BeginValue.Text);
             double end = TypeConvert.ChangeType<double>(EndValue.Text);
             // A non-null result is reported as an overlap, using the display name of the existing
-            // value that was returned.
+            // value that was returned. This holds for the value being extended as well: ranges are
+            // added next to each other and never merged.
             RecodedVariableValue valueByValueRange = recodedVariable.DoesNumericRecodedValueExist(begin, end);
             if (valueByValueRange != null)
             {
@@ -224,4 +257,32 @@
         }
         return isSucceeded;
     }
+
+    /// <summary>
+    /// Returns the existing value the entry adds to, or null when there is none. Number and
+    /// display name must both match, so a number typed by mistake is still seen as a duplicate.
+    /// </summary>
+    private RecodedVariableValue FindValueToExtend(DataSetOutputVariableRecoded recodedVariable)
+    {
+        // A blank name does not tell that the user means the existing value.
+        string enteredName = NewDisplayName.Text.Trim();
+        if (StringUtils.IsEmpty(enteredName))
+            return null;
+
+        double enteredValue = TypeConvert.ChangeType<double>(NewValue.Text);
+        RecodedVariableValue existing = recodedVariable.GetRecodedVariableValueByValue(enteredValue);
+        if (existing == null || !IsSameDisplayName(existing.DisplayName, enteredName))
+            return null;
+        return existing;
+    }
+
+    /// <summary>
+    /// Compares a stored display name with a trimmed entered one, ignoring case and outer spaces.
+    /// </summary>
+    private static bool IsSameDisplayName(string storedName, string enteredName)
+    {
+        if (storedName == null)
+            return false;
+        return string.Equals(storedName.Trim(), enteredName, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
